A ring-game wait list can ask for more seated players than its table seats, such as a minimum of 6 at a table for 4, and nothing on the parameters says so. Expose that contradiction as a bindable, read-only state that is announced whenever either count makes it appear or disappear. A maximum not yet filled in is no contradiction. Accept and store both counts as today.

The setters for MaxPlayers and MinSeatedPlayers each pass their own field and name to RaisePropertyIFChanged and do nothing else. Neither looks at the other count, so a pair that can never be satisfied is stored and announced like any other. A screen that wants to warn about it has to listen to both properties and repeat the comparison itself. The rule concerns only these two values, so it belongs beside them, as a read-only HasPlayerCountConflict that bindings can follow.

I don't want to clamp or reject values in the setters. The counts are assigned one at a time, so a pair may be contradictory for a moment on its way to a good state, and clamping would make the result depend on assignment order. Callers build this object with an object initializer, at least one of them setting only Title, and they should keep getting exactly what they assign. A state that reports the conflict leaves the decision to whoever reads it.

The answer is computed from the two fields, so it cannot drift from them. It still needs a notification, and the helper already used here takes a ref and a new value. Each setter therefore remembers the answer from before the assignment, and afterwards a small private method hands that remembered value to RaisePropertyIFChanged together with the current one. The ref is then a parameter rather than a field, which should be fine, since the helper probably only compares, assigns and notifies; that is worth confirming. A stored flag would also work, but it would be a second copy of something the counts already say.

Take MaxPlayers at 4 and MinSeatedPlayers going from 2 to 6. At present only "MinSeatedPlayers" is announced. With the change, the earlier answer is false and the later one true, so "HasPlayerCountConflict" follows. Raising MaxPlayers to 9 then announces "MaxPlayers" and the conflict again, now false. Going from 6 to 7 seated while the maximum stays at 4 leaves the answer true, so only the count is announced. With a maximum of 0 and a minimum of 6 there is no conflict, because I read zero as not filled in; a negative maximum is treated the same way. Equal counts are not a conflict either: the minimum has to exceed the maximum.

Because the count is announced first and the answer is computed on demand, a handler reacting to "MaxPlayers" already reads the right conflict state. The opening comment says each setter notifies under its own name, which is no longer the whole story for these two, so it needs a sentence. A test should pin down the transitions in both directions through both setters, silence when the answer does not change, the zero and equal cases, and that the counts read back exactly as assigned.

@@ -2,7 +2,8 @@
  * Holds the bindable settings describing a ring-game wait list: title, game and limit type, turbo
  * mode, the two player counts, whether a new table would start, and the stake. Each setter goes
  * through RaisePropertyIFChanged with its own property name, so bindings are notified under that
- * exact name.
+ * exact name. The setters of the two player counts also notify HasPlayerCountConflict, which is
+ * computed from both of them, whenever its value changes.
  */
 using TORRILOR.Game.Common;
 
@@ -79,7 +80,9 @@
             get { return m_MaxPlayers; }
             set
             {
+                bool bHadConflict = HasPlayerCountConflict;
                 RaisePropertyIFChanged<int>(ref m_MaxPlayers, value, "MaxPlayers");
+                RaisePlayerCountConflictIFChanged(bHadConflict);
             }
         }
 
@@ -88,8 +91,26 @@
             get { return m_MinSeatedPlayers; }
             set
             {
+                bool bHadConflict = HasPlayerCountConflict;
                 RaisePropertyIFChanged<int>(ref m_MinSeatedPlayers, value, "MinSeatedPlayers");
+                RaisePlayerCountConflictIFChanged(bHadConflict);
             }
+        }
+
+        /// <summary>
+        /// True when more seated players are asked for than the table can hold. A MaxPlayers of
+        /// zero counts as not yet filled in, so it never conflicts.
+        /// </summary>
+        public bool HasPlayerCountConflict
+        {
+            get { return m_MaxPlayers > 0 && m_MinSeatedPlayers > m_MaxPlayers; }
+        }
+
+        private void RaisePlayerCountConflictIFChanged(bool bHadConflict)
+        {
+            // The conflict has no field of its own. The value from before the count was assigned
+            // goes by ref instead, so the helper only notifies when the answer is different now.
+            RaisePropertyIFChanged<bool>(ref bHadConflict, HasPlayerCountConflict, "HasPlayerCountConflict");
         }
 
         public bool WillStartNewTable
